LevelData keeps a separate initial config and wave list for easy, medium and hard, but it only exposes them as six separate fields. Code that knows the selected difficulty has to choose the right field by hand, and has to do this again for the config and for the waves. I want to ask a LevelData for the initial config and the wave list of a given difficulty directly.

Today LevelData has three InitialConfig fields (easyInitialConfig, mediumInitialConfig, hardInitialConfig) and three wave lists (easyWaveData_List, mediumWaveData_List, hardWaveData_List). The constructor creates all of them, so none is null. Nothing in the class connects a difficulty to its pair. Any code that sets up a level for the chosen difficulty, probably the code that calls GameManager.SetInitialConfig and the code that feeds waves to the wave manager, has to branch three ways on its own. It has to do that twice, once for the config and once for the waves. That makes it easy to pair the medium config with the hard waves by mistake.

I will add a small Difficulty enum nested in LevelData, with Easy, Medium and Hard. I will also add two lookups, GetInitialConfig(Difficulty) and GetWaveDataList(Difficulty), each a switch that returns the matching field. Nesting the enum keeps it next to the data it selects and avoids a clash with any difficulty type that may exist elsewhere in the program. I am keeping the six public fields as they are and not folding them into an array or dictionary. The loading code probably assigns and fills them by name, for example when it builds InitialConfig values and adds WaveData entries. Removing or renaming them would break that code and whatever reads the level JSON into them.

The lookups return the same instances that the fields hold, not copies. A caller that gets the wave list for Medium and adds a WaveData to it is changing mediumWaveData_List itself. That matches how the fields are used now. For example, GetInitialConfig(Difficulty.Medium) returns the object in mediumInitialConfig, so its InitialCoins is whatever was set on that field, or 0 if nothing was set. GetWaveDataList(Difficulty.Hard) on a new LevelData returns the empty list the constructor put in hardWaveData_List. A value outside the enum, such as (Difficulty)7 reached by casting an int, falls to the default branch and throws ArgumentOutOfRangeException naming the difficulty parameter. Returning null there would push the failure to the first use of the result. System is already imported, so the exception type needs no new import.

Nothing else in the class changes. AddTowerConfiguration, GetTowerAvailable and GetTowerMaxUpdateLevel keep their behaviour, including the NullReferenceException for an unknown tower name that the tests rely on. Existing callers that use the fields directly still compile and get the same objects.

A test should check that each enum value returns the same reference as its field, for both the config and the wave list. It should check that a change made through the returned list shows up in the field. It should also check that an out-of-range cast value throws ArgumentOutOfRangeException from both methods.

@@ -103,6 +103,15 @@
 
 #region LevelModel
 public class LevelData{
+	/// <summary>
+	/// Selects which of the easy, medium and hard configs and wave lists to read.
+	/// </summary>
+	public enum Difficulty{
+		Easy,
+		Medium,
+		Hard
+	}
+	
 	public InitialConfig easyInitialConfig;
 	public InitialConfig mediumInitialConfig;
 	public InitialConfig hardInitialConfig;
@@ -134,6 +143,38 @@
 
 	public void AddTowerConfiguration(TowerConfig config){
 		towerConfiguration.Add(config);
+	}
+	
+	/// <summary>
+	/// Returns the initial config held for the given difficulty (the same instance as the field).
+	/// </summary>
+	public InitialConfig GetInitialConfig(Difficulty difficulty){
+		switch(difficulty){
+			case Difficulty.Easy:
+				return easyInitialConfig;
+			case Difficulty.Medium:
+				return mediumInitialConfig;
+			case Difficulty.Hard:
+				return hardInitialConfig;
+			default:
+				throw new ArgumentOutOfRangeException("difficulty");
+		}
+	}
+	
+	/// <summary>
+	/// Returns the wave list held for the given difficulty (the same instance as the field).
+	/// </summary>
+	public List<WaveData> GetWaveDataList(Difficulty difficulty){
+		switch(difficulty){
+			case Difficulty.Easy:
+				return easyWaveData_List;
+			case Difficulty.Medium:
+				return mediumWaveData_List;
+			case Difficulty.Hard:
+				return hardWaveData_List;
+			default:
+				throw new ArgumentOutOfRangeException("difficulty");
+		}
 	}
 	
 	/// <summary>
